The access menu greys out control authority entries (Service CAN, Ethernet, Fieldbus) depending on the module item's major version, module type and fieldbus, but it never says why. A user looking at a disabled "Ethernet" entry cannot tell whether the module is in legacy mode, is not a service module, or has the wrong or an unknown fieldbus. Disabled entries should explain themselves on hover in the current language, naming the version or fieldbus involved. Enabled entries should show nothing extra. The explanation should follow a language switch without another click.

Today `OnButtonClick` finds the enclosing `TargetOperation`, reads `item.Summary.Fieldbus`, falling back to `BksFieldbusType.Unknown` when it is missing, and works out `legacy` from `item.Summary.Version.Major <= LEGACY_MAJOR_VERSION`. Service and Fieldbus are enabled when `item.Module is BksModuleService || !legacy`. Ethernet is enabled under that same condition and only when the fieldbus is Profinet, EtherNetIP or EtherCAT. The result is written straight into `IsEnabled`, and then the context menu opens. The reasons are computed and then thrown away, so the user sees only a greyed entry.

This matters most for Ethernet, which can be blocked in two independent ways. A non-legacy module on a non-Ethernet fieldbus and a legacy non-service module both produce the same grey entry. The in-code comment already describes that split for maintainers, but none of it reaches the person using the menu.

The most direct answer in WPF is a tooltip on each authority `MenuItem`. A menu item tooltip is normally suppressed while the item is disabled, which is exactly the case I care about. So the three authority items need `ToolTipService.SetShowOnDisabled(..., true)`. I set this once in the constructor, because it is a static property of those elements and does not depend on the item. That needs `System.Windows.Controls`, which the file does not import yet, so I add the using.

I considered building the tooltip strings inline in `OnButtonClick`, next to the `IsEnabled` assignments. That breaks the localisation the class already supports. `OnCultureChange` rewrites every header when the language changes, and a tooltip built at click time would stay in the old language until the next click. So I keep the inputs of the decision from the last click in a few private fields: whether a check has happened yet, whether the version or module condition blocks, whether the fieldbus blocks, the major version, and the fieldbus value. A single private method then turns those into tooltip text. Both `OnButtonClick` and `OnCultureChange` call it, so a language switch while the menu is open, or between clicks, re-renders the reasons. Before any click the method returns early and leaves the tooltips unset.

With the blocking reasons held as booleans, I can also express `IsEnabled` through them instead of keeping the original expression beside them. Otherwise the two could drift apart. Service and Fieldbus are enabled when `!authorityVersionBlocked`, where the blocked flag is `legacy && !(item.Module is BksModuleService)`. By De Morgan that is exactly `item.Module is BksModuleService || !legacy`, so enabling does not change. Ethernet becomes `!authorityVersionBlocked && !authorityFieldbusBlocked`. The fieldbus flag is the negation of the existing three-way comparison, which I move into a small static helper so the set of Ethernet fieldbuses is written once. The missing-fieldbus fallback to `Unknown` stays as it is, so a null fieldbus still blocks Ethernet.

For the text itself I follow the file's existing pattern: `Localizer.GetString` with an English and German tuple. I run the result through `string.Format` so the message can name the actual major version or fieldbus. The version reason says that with version {0}, in legacy mode, only service modules support the entry. The fieldbus reason says a Profinet, EtherNetIP or EtherCAT fieldbus is required and names the current one. The fieldbus value is formatted through its enum name, so a missing fieldbus reads as "Unknown". That matches how the code already treats it.

Ethernet can be blocked by both conditions at once. Showing only one reason would mislead: a user who fixes the version problem would then hit the fieldbus problem with no warning. So when both apply, the Ethernet tooltip joins the two messages with `Environment.NewLine`. When only one applies, it shows that one. Service and Fieldbus can only be blocked by the version condition, so they get just the version reason.

Enabled entries get `ToolTip = null`. This is important because the fields are reused across clicks. If an item first shows as legacy and later, after a firmware change, reports version 5, the old explanation must disappear rather than linger on an entry that is now selectable.

Take a module item with major version 4, a module that is not `BksModuleService`, and a null fieldbus. Under the present code `legacy` is true and the module check fails, so all three entries are disabled and nothing explains why. Under the new code they are still all disabled. Service and Fieldbus show "Only service modules support this with version 4 (legacy mode)". Ethernet shows that line plus "Requires a Profinet, EtherNetIP or EtherCAT fieldbus (current: Unknown)", because the fieldbus flag is also set.

Now take major version 5 with a Profinet fieldbus. Today all three entries are enabled. After the change they are still enabled, and all three tooltips are null, so nothing new appears. If the same version-5 item reports a fieldbus outside the three Ethernet ones, Service and Fieldbus stay enabled without a tooltip. Ethernet is disabled as before, and now carries only the fieldbus reason with that fieldbus's name.

Other things that have to move with this. The file header says each click enables or disables the entries and then shows the menu, so it should also mention the explanatory tooltips. The `OnCultureChange` summary says it sets header texts and the separator's Tag, so it must also mention that it refreshes the authority tooltips. The old comment about the non-legacy item on another fieldbus still holds, and I keep it in a shorter form next to the new Ethernet line. `OnMenuItemClick`, the task classes and `Shake` are untouched. Nothing public changes: `OnCultureChange` keeps its signature and the constructor still subscribes to culture changes.

One assumption is that `Localizer.GetString` returns a string usable as a format string. The existing assignments to `Header` and `Tag` accept any object, so I will check the signature, but a string return is by far the likeliest. I also assume `item.Summary.Version.Major` is an `int`, as on `System.Version`; it is compared against the `int` constant already, so storing it in an `int` field is consistent.

A test should pin down three things. First, the enabled states for the legacy/non-service, legacy/service, non-legacy/Ethernet-fieldbus and non-legacy/other-fieldbus combinations are identical to today's. Second, each disabled entry has a non-null tooltip naming the version or fieldbus, and enabled entries have none. Third, after switching culture the tooltip text changes language without another click, while a culture change before the first click leaves all three tooltips null.

@@ -2,12 +2,14 @@
  * Provides a bar button that opens a context menu for changing the user and for choosing which
  * interface holds control authority over the module item of the enclosing TargetOperation. Each
  * click first enables or disables the authority entries from that item's module type, summary
- * version and fieldbus, then shows the menu. Choosing an entry creates a BKS task for the same
+ * version and fieldbus, gives every disabled entry a localized tooltip naming the reason, then
+ * shows the menu. Choosing an entry creates a BKS task for the same
  * item and enqueues it. Shake plays a short horizontal jitter with the button highlighted and
  * ignores further calls until it ends.
  */
 using System;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Media;
 using System.Windows.Media.Animation;
 using Selvinex.BKS;
@@ -22,6 +24,11 @@
         public AccessMenu()
         {
             InitializeComponent();
+            // Disabled authority entries still show their tooltip, which explains why they
+            // cannot be chosen.
+            ToolTipService.SetShowOnDisabled(this.menuItemAuthorityService, true);
+            ToolTipService.SetShowOnDisabled(this.menuItemAuthorityEthernet, true);
+            ToolTipService.SetShowOnDisabled(this.menuItemAuthorityFieldbus, true);
             // Registers for culture changes so menu texts follow the current language.
             Localizer.SubscribeCultureChange(this, true);
         }
@@ -31,7 +38,8 @@
         #region Methods
 
         /// <summary>
-        /// Sets the English or German texts of the menu entries and the authority separator's Tag.
+        /// Sets the English or German texts of the menu entries and the authority separator's Tag,
+        /// and rebuilds the tooltips of disabled authority entries in the new language.
         /// </summary>
         public void OnCultureChange()
         {
@@ -46,6 +54,7 @@
                 Localizer.GetString(("Ethernet", "Ethernet"));
             this.menuItemAuthorityFieldbus.Header =
                 Localizer.GetString(("Fieldbus", "Feldbus"));
+            this.UpdateAuthorityToolTips();
         }
 
         private void OnButtonClick(object sender, RoutedEventArgs e)
@@ -56,23 +65,75 @@
             var fieldbus = item.Summary.Fieldbus ?? BksFieldbusType.Unknown;
             // For example, major version 4 is legacy and 5 is not.
             var legacy = item.Summary.Version.Major <= LEGACY_MAJOR_VERSION;
+
+            // The conditions are kept so that the tooltips of disabled entries can be rebuilt
+            // in the current language without another click.
+            this.authorityChecked = true;
+            this.authorityMajorVersion = item.Summary.Version.Major;
+            this.authorityFieldbus = fieldbus;
             // On a legacy item the Service and Fieldbus entries stay enabled only for a
             // BksModuleService module.
-            this.menuItemAuthorityService.IsEnabled = 
-            this.menuItemAuthorityFieldbus.IsEnabled =
-                item.Module is BksModuleService || !legacy;
-            // Ethernet needs the same module or version condition plus a Profinet, EtherNetIP or
-            // EtherCAT fieldbus, so a non-legacy item on another fieldbus gets Service and
-            // Fieldbus but not Ethernet.
-            this.menuItemAuthorityEthernet.IsEnabled = 
-                (item.Module is BksModuleService || !legacy) &&
-                (fieldbus == BksFieldbusType.Profinet ||
+            this.authorityVersionBlocked = legacy && !(item.Module is BksModuleService);
+            // Ethernet additionally needs a Profinet, EtherNetIP or EtherCAT fieldbus.
+            this.authorityFieldbusBlocked = !IsEthernetFieldbus(fieldbus);
+
+            this.menuItemAuthorityService.IsEnabled =
+            this.menuItemAuthorityFieldbus.IsEnabled = !this.authorityVersionBlocked;
+            // A non-legacy item on another fieldbus gets Service and Fieldbus but not Ethernet.
+            this.menuItemAuthorityEthernet.IsEnabled =
+                !this.authorityVersionBlocked && !this.authorityFieldbusBlocked;
+            this.UpdateAuthorityToolTips();
+
+            // The enabled states and tooltips are set before the menu opens, so they match the
+            // item at the moment of the click.
+            VisualUtils.ShowContextMenu(this);
+        }
+
+        private static bool IsEthernetFieldbus(BksFieldbusType fieldbus)
+        {
+            return fieldbus == BksFieldbusType.Profinet ||
                 fieldbus == BksFieldbusType.EtherNetIP ||
-                fieldbus == BksFieldbusType.EtherCAT);
-
-            // The enabled states are set before the menu opens, so they match the item at the
-            // moment of the click.
-            VisualUtils.ShowContextMenu(this);
+                fieldbus == BksFieldbusType.EtherCAT;
+        }
+
+        /// <summary>
+        /// Sets the tooltips of the control authority entries from the conditions of the last
+        /// click. An enabled entry has no tooltip; a disabled entry names every reason.
+        /// </summary>
+        private void UpdateAuthorityToolTips()
+        {
+            // Before the first click there is no item to explain.
+            if (!this.authorityChecked)
+            {
+                return;
+            }
+
+            string versionReason = null;
+            if (this.authorityVersionBlocked)
+            {
+                versionReason = string.Format(
+                    Localizer.GetString((
+                        "Only service modules support this with version {0} (legacy mode)",
+                        "Bei Version {0} (Legacy-Modus) nur für Servicemodule verfügbar")),
+                    this.authorityMajorVersion);
+            }
+
+            string fieldbusReason = null;
+            if (this.authorityFieldbusBlocked)
+            {
+                fieldbusReason = string.Format(
+                    Localizer.GetString((
+                        "Requires a Profinet, EtherNetIP or EtherCAT fieldbus (current: {0})",
+                        "Erfordert einen Profinet-, EtherNetIP- oder EtherCAT-Feldbus (aktuell: {0})")),
+                    this.authorityFieldbus);
+            }
+
+            this.menuItemAuthorityService.ToolTip = versionReason;
+            this.menuItemAuthorityFieldbus.ToolTip = versionReason;
+            this.menuItemAuthorityEthernet.ToolTip =
+                versionReason != null && fieldbusReason != null
+                    ? versionReason + Environment.NewLine + fieldbusReason
+                    : versionReason ?? fieldbusReason;
         }
 
         private void OnMenuItemClick(object sender, RoutedEventArgs e)
@@ -151,6 +212,13 @@
 
         private DoubleAnimation shaking;
 
+        // Conditions of the last click, used to explain disabled authority entries
+        private bool authorityChecked;
+        private bool authorityVersionBlocked;
+        private bool authorityFieldbusBlocked;
+        private int authorityMajorVersion;
+        private BksFieldbusType authorityFieldbus;
+
         #endregion
     }
 }
